Two profile tests, the avatar one and the resent email code one, sleep in coarse steps while waiting for background work, so each can idle for most of a tenth of a second after the result is ready. They should move on promptly, with the same overall patience.

Both waits have the same shape: a loop that checks a condition, calls Host.Wait(100) if it does not hold yet, and gives up after 50 rounds. The cost lies in the step. Work that finishes just after a check is not noticed until the next one, so up to about 100 ms per wait is spent doing nothing. The checks themselves, one colour comparison and one count over the outbox messages, are probably cheap next to that.

I take a step of 20 ms and raise the number of rounds to 250, which keeps the ceiling at 5000 ms of requested waiting. Cutting the step alone would shrink the ceiling to a fifth and make slow machines fail. Since both loops need the same pair of numbers, I put them in one small private method that takes the condition, so step and count cannot drift apart. Dropping the pause altogether would be quicker still on paper, but Host.Wait probably also gives the app its turn to run, so I keep calling it between checks.

Suppose the avatar turns teal 130 ms after the first check. Today the checks fall at 0, 100 and 200 ms, so the test goes on at about 200 ms; with the shorter step it goes on at about 140 ms. If the second message arrives after 10 ms, the wait ends at about 20 ms instead of 100 ms. If the condition already holds, neither form waits at all.

The avatar condition has to be turned round, from looping while the colour differs to stopping when it equals teal, and likewise the count goes from below 2 to at least 2. Running out of rounds still just falls through: Assert.Equal on the avatar colour reports a picture that never arrives, and the email test goes on to type whatever LastCode returns. The conditions are now evaluated up to 250 times rather than 50, which is harmless as they only read. The two tests already pin the results, so no new case is needed; a timing assertion would only be fragile.

@@ -87,14 +87,21 @@
             Host.Back();
             Host.SelectMenuItem("home");
             WaitFor("drawer-open");
-            // The avatar updates in the background, so the loop polls up to 50 times, 100 ms apart
-            // (about 5 s). The assertion that follows reports the failure if the avatar never
-            // turns teal.
-            for (var i = 0; i < 50 && Middle("all_uis_avatar") != SkiaSharp.SKColors.Teal; i++)
+            // The avatar updates in the background. The assertion that follows reports the failure
+            // if the avatar never turns teal.
+            PollUntil(() => Middle("all_uis_avatar") == SkiaSharp.SKColors.Teal);
+            Assert.Equal(SkiaSharp.SKColors.Teal, Middle("all_uis_avatar"));
+        }
+
+        /// <summary>
+        /// Waits in short steps until the condition holds, and gives up silently after about 5 s.
+        /// </summary>
+        private void PollUntil(System.Func<bool> condition)
+        {
+            for (var i = 0; i < 250 && !condition(); i++)
             {
-                Host.Wait(100);
+                Host.Wait(20);
             }
-            Assert.Equal(SkiaSharp.SKColors.Teal, Middle("all_uis_avatar"));
         }
 
         /// <summary>
@@ -123,12 +130,9 @@
             Host.PressDialogButton("positive");
             Host.Tap("tvResendCode");
             var outbox = Server.Services.GetRequiredService<Outbox>();
-            // The loop waits until a second message to the address is in the Outbox, so that
+            // The test waits until a second message to the address is in the Outbox, so that
             // LastCode returns the resent code rather than the one sent earlier.
-            for (var i = 0; i < 50 && outbox.Messages.Count(m => m.Address == "ann@example.com") < 2; i++)
-            {
-                Host.Wait(100);
-            }
+            PollUntil(() => outbox.Messages.Count(m => m.Address == "ann@example.com") >= 2);
             Host.TypeText("etCode", LastCode("ann@example.com"));
             Host.Tap("tvNext");
             Assert.Contains("\"Verified\"", WaitFor("activity chat.Droid.App.EditProfile.ProfileActivity"));
